The scene builder's Build method has become one long run of statements that creates the camera, hero, gravity centre, start trigger and background pools inline. That makes it hard to see the order of the scene's parts, which matters for Start, or to change one part without reading all the others. The menu also looks up its own tabs by name to hang their badges. That only works while those lines stay below the tabs. Build should read as the ordered list of the scene's parts, each part built in one place. The scene must come out identical.

Today Build does everything in a single body. It makes the GameControl object and its sibling components, sets the two flags, and then builds the rest inline. It creates "Main Camera" with a Camera and a CameraScript. It creates the two hit prefabs. It creates "Hero" from a type list and places it at (-8, 0, 0). It creates "CenterGravity" with a disabled Planet and a "Field" child. It wires the hero's fields, creates "StartTrigger" at (-1, -3, 0) as a trigger collider, creates the planet row, builds the background tile and the two decoration pools, calls BuildCanvas and BuildMenu, and finally assigns GameControl's four references. The comments in that body explain single steps. Nothing in the code shows the sequence of parts itself, though the engine-order note on the class says the sequence matters.

The canvas and the menu already have their own builders, BuildCanvas and BuildMenu. The scene-world part does not. So the file has two styles: the UI is split into named builders, and the world is one block of locals that later lines reuse. That is the awkwardness I want gone. I will give the camera, the hero, the gravity centre, the start trigger and the backgrounds their own small static builders. Build then keeps only the calls, in the same order, plus the wiring between parts.

What each builder returns follows from what the wiring needs. BuildCamera returns the CameraScript, because the hero and GameControl both take that. BuildHero returns the Hero component, and BuildCenterGravity returns the Planet, because the hero's centerGravity field wants a Planet. GameControl's hero and centerGravity fields want GameObjects, and I reach those through .gameObject, which the file already uses on scoreText. Where cameraScript.target needs a transform, I write hero.gameObject.transform, so I only call members the file already calls the same way. BuildStartTrigger and BuildBackgrounds return nothing, because nothing later refers to what they make.

The wiring stays in Build on purpose. I could move the hero's field assignments into BuildHero and pass it the camera, the centre and the prefabs. But then BuildHero would have to run after the centre exists, and the hero would be created after "CenterGravity". That changes the creation order. The scene player resolves names and the engine-order comment cares about order, so I keep the objects coming into existence exactly as they do now: GameControl, "Main Camera", rockHit, sparkHit, "Hero", "CenterGravity" with "Field", "StartTrigger", "PlanetRow", the planet prefab, the background tile with "Pattern", "BackgroundPool", the decoration prefab, "up", "down", then the canvases. Building each piece and then connecting the pieces in Build keeps that order. It also keeps the connections visible in one place.

The rock-hit and spark-hit prefabs stay as locals in Build between the camera and the hero. They belong to no single part. The rockHit object is shared between the hero and GameControl, and the existing comment about that sharing stays next to the hero wiring. The PlanetRow line stays inline as well, since it is already one statement and PlanetPrefab is already its own builder. Its position between the trigger and the backgrounds does not move.

The second half of the need is in BuildMenu. Tab creates a child and drops the reference. So the badge lines have to call menu.transform.Find("Planets") and Find("Backgrounds"), and a comment warns that these lines must follow the Tab calls. That coupling is avoidable. If Tab returns the GameObject it created, BuildMenu can keep the Planets and Backgrounds tabs in locals and hang the badges on them directly. No name lookup is needed, and nothing breaks if the lines move.

I still create the two tab badges after all four tabs, not right after each tab. Under the present lines the order is Planets, Backgrounds, TutorialVideo, Back, then the Planets badge, then the Backgrounds badge. I keep exactly that. The badges are children of the tabs, so the menu's own child order would be unaffected either way. But global creation order is something the player may probably depend on when it finds objects by name, and there is no reason to disturb it.

Badges are the other repeated piece. There are five of them: under MenuButton, under the Planets and Backgrounds tabs, and under each of the two preview prefabs. Each one is a Child named "InfoBadge" with a RectTransform and an Image, followed by SetActive(false). A small Badge builder makes that one shape in one place. The comment that badges are created inactive then sits where that rule is enforced, and it stays true. Every badge keeps the same name, the same two components, the same parent and the same inactive state.

Tab's return type goes from void to GameObject. Tab is private to the file, so no caller elsewhere is affected. The only caller outside the file registers Build under Name, and neither Build's signature nor Name changes. Existing Tab calls that ignore the result still compile.

Here is an example of what stays equal. Under the present lines, after Build the "Hero" object sits at (-8, 0, 0) with Rigidbody2D, SpriteRenderer, TrailRenderer, Collider2D and Hero. Its myCamera is the CameraScript on "Main Camera", its centerGravity is the disabled Planet on "CenterGravity", and GameControl.hero is that same object. Under the new lines BuildHero makes the same object with the same type list and position. Build assigns the same three references, and game.hero is hero.gameObject, which is that object. The start trigger is still at (-1, -3, 0) with isTrigger true.

Another example is in the menu. Today the Planets badge's parent is whatever menu.transform.Find("Planets") returns, which is the first child of the menu with that name, the tab created just above. With the change, the parent is the planetsTab reference that Tab returned. That is the same object, reached without a search. If someone later adds another child called "Planets" under the menu, Find could pick the wrong one, but the reference cannot.

I also have to fix the comments that the restructuring would make false or misplace. The file header says Build creates the camera, the hero and the rest. That remains true in effect, but it should say that each part has its own builder and that Build calls them in order and wires them together. The comment in BuildMenu about Find depending on Tab goes away, because the dependency goes away. The Hero, centre and trigger comments move into their builders unchanged. The comment on the final four assignments stays with them, since they are still the last step of Build.

There are a few edge cases. The centre's Planet is still disabled before its Field child is made, and the PointEffector2D is still on Field, not on the centre. The background decoration prefab is still created once and given to both pools, so "up" and "down" still share one prefab. The hasNewAssetsUnlocked and gamePreStarted flags are still set right after GameControl's components, before any other object exists.

A test should build the scene and compare its hierarchy with today's: object names, parents, component sets, active and enabled states, and positions. It should also check the cross references: hero.myCamera against game.mainCamera, hero.centerGravity.gameObject against game.centerGravity, and hero.rockHitPrefab against game.rockHitPrefab as the same object. For the menu it should check that each of the Planets and Backgrounds tabs has exactly one inactive "InfoBadge" child, that MenuButton and the preview prefabs still have theirs, and that clicking each tab still runs its MenuScript method.

@@ -1,9 +1,10 @@
 /*
  * Builds the Gravity scene from code. GamePlayer.Launch registers Build under Name. Build creates
- * the GameControl object with its sibling components, then the camera, the hero, the gravity
- * centre, the start trigger, the planet row and the background pools, and then the HUD canvas and
- * the menu canvas. The last step assigns GameControl's references to the hero, the rock-hit
- * prefab, the gravity centre and the camera. Prefabs come from StandIn.Prefab and get their
+ * the GameControl object with its sibling components, then calls one builder per part in scene
+ * order: the camera, the hero, the gravity centre, the start trigger, the planet row and the
+ * background pools, and then the HUD canvas and the menu canvas. Build itself only wires the parts
+ * to each other; its last step assigns GameControl's references to the hero, the rock-hit prefab,
+ * the gravity centre and the camera. Prefabs come from StandIn.Prefab and get their
  * children here through Child. BuildCanvas and BuildMenu also store the objects they make in
  * GameControl's fields, and GamePlayer's commands later find those objects by the names given
  * here.
@@ -34,42 +35,79 @@
         game.hasNewAssetsUnlocked = false;
         game.gamePreStarted = false;
 
+        // Each part has its own builder; the calls keep the order in which the objects are
+        // created, and the wiring between parts stays here.
+        CameraScript cameraScript = BuildCamera();
+
+        GameObject rockHit = StandIn.Prefab("rockHit");
+        GameObject sparkHit = StandIn.Prefab("sparkHit");
+
+        Hero hero = BuildHero();
+        Planet centerGravity = BuildCenterGravity();
+
+        hero.myCamera = cameraScript;
+        hero.centerGravity = centerGravity;
+        // The hero and GameControl share the same rockHit prefab object.
+        hero.rockHitPrefab = rockHit;
+        hero.sparkHitPrefab = sparkHit;
+        cameraScript.target = hero.gameObject.transform;
+
+        BuildStartTrigger();
+
+        // PlanetRow only holds the prefab here; it clones it in its own Start.
+        new GameObject("PlanetRow").AddComponent<PlanetRow>().planetPrefab = PlanetPrefab();
+
+        BuildBackgrounds();
+
+        BuildCanvas(game);
+        BuildMenu(game);
+
+        // These four references are assigned after the canvases are built, as the last step of
+        // Build.
+        game.hero = hero.gameObject;
+        game.rockHitPrefab = rockHit;
+        game.centerGravity = centerGravity.gameObject;
+        game.mainCamera = cameraScript;
+    }
+
+    static CameraScript BuildCamera()
+    {
         GameObject cameraObject = new GameObject("Main Camera");
         cameraObject.AddComponent<Camera>();
-        CameraScript cameraScript = cameraObject.AddComponent<CameraScript>();
-
-        GameObject rockHit = StandIn.Prefab("rockHit");
-        GameObject sparkHit = StandIn.Prefab("sparkHit");
-
+        return cameraObject.AddComponent<CameraScript>();
+    }
+
+    static Hero BuildHero()
+    {
         // Passing the types to the constructor puts the body, renderers and collider on the object
         // before Hero is added below.
         GameObject heroObject = new GameObject("Hero", typeof(Rigidbody2D), typeof(SpriteRenderer), typeof(TrailRenderer), typeof(Collider2D));
         heroObject.transform.position = new Vector3(-8f, 0f, 0f);
-        Hero hero = heroObject.AddComponent<Hero>();
-
+        return heroObject.AddComponent<Hero>();
+    }
+
+    static Planet BuildCenterGravity()
+    {
         GameObject center = new GameObject("CenterGravity");
         Planet centerGravity = center.AddComponent<Planet>();
         // The centre's Planet starts disabled; its PointEffector2D sits on the child Field, not on
         // the centre itself.
         centerGravity.enabled = false;
         Child(center, "Field", typeof(PointEffector2D));
-
-        hero.myCamera = cameraScript;
-        hero.centerGravity = centerGravity;
-        // The hero and GameControl share the same rockHit prefab object.
-        hero.rockHitPrefab = rockHit;
-        hero.sparkHitPrefab = sparkHit;
-        cameraScript.target = heroObject.transform;
-
+        return centerGravity;
+    }
+
+    static void BuildStartTrigger()
+    {
         GameObject trigger = new GameObject("StartTrigger", typeof(StartTrigger), typeof(Collider2D));
         // The start trigger is marked as a trigger collider and sits at (-1, -3); the hero starts
         // at (-8, 0).
         trigger.GetComponent<Collider2D>().isTrigger = true;
         trigger.transform.position = new Vector3(-1f, -3f, 0f);
-
-        // PlanetRow only holds the prefab here; it clones it in its own Start.
-        new GameObject("PlanetRow").AddComponent<PlanetRow>().planetPrefab = PlanetPrefab();
-
+    }
+
+    static void BuildBackgrounds()
+    {
         GameObject tile = StandIn.Prefab("Background", typeof(RepeatingBackground));
         Child(tile, "Pattern", typeof(SpriteRenderer));
         new GameObject("BackgroundPool").AddComponent<BackgroundPool>().backgroundPrefab = tile;
@@ -77,16 +115,6 @@
         BackgroundObject decoration = StandIn.Prefab("BackgroundObject", typeof(BackgroundObject), typeof(SpriteRenderer)).GetComponent<BackgroundObject>();
         new GameObject("up").AddComponent<BackgroundObjectPoolUp>().backgroundObjectPrefab = decoration;
         new GameObject("down").AddComponent<BackgroundObjectPoolDown>().backgroundObjectPrefab = decoration;
-
-        BuildCanvas(game);
-        BuildMenu(game);
-
-        // These four references are assigned after the canvases are built, as the last step of
-        // Build.
-        game.hero = heroObject;
-        game.rockHitPrefab = rockHit;
-        game.centerGravity = center;
-        game.mainCamera = cameraScript;
     }
 
     static Planet PlanetPrefab()
@@ -124,8 +152,7 @@
         // on gameStarted.
         menuButton.GetComponent<FadeObject>().condition = FadeObject.Condition.menuOpened;
         Child(menuButton, "OpenMenu", typeof(RectTransform), typeof(Image), typeof(HoveredObjectScript));
-        // Badges are created inactive.
-        Child(menuButton, "InfoBadge", typeof(RectTransform), typeof(Image)).SetActive(false);
+        Badge(menuButton);
 
         game.noAds = Child(canvas, "Purchase", typeof(RectTransform), typeof(Image), typeof(HoveredObjectScript), typeof(FadeObject));
         game.noAds.GetComponent<FadeObject>().action = FadeObject.Action.fadeOut;
@@ -165,14 +192,13 @@
 
         // Each tab is a Button wired to a MenuScript method, so GamePlayer's click command on the
         // tab's name runs that method.
-        Tab(menu, "Planets", menuScript.SwitchToPlanets);
-        Tab(menu, "Backgrounds", menuScript.SwitchToBackgrounds);
+        GameObject planetsTab = Tab(menu, "Planets", menuScript.SwitchToPlanets);
+        GameObject backgroundsTab = Tab(menu, "Backgrounds", menuScript.SwitchToBackgrounds);
         Tab(menu, "TutorialVideo", menuScript.SwitchToTutorialVideo);
         Tab(menu, "Back", menuScript.BackToGame);
-        // Find("Planets") depends on Tab having already created a child with that name, so these
-        // lines must follow the Tab calls.
-        Child(menu.transform.Find("Planets").gameObject, "InfoBadge", typeof(RectTransform), typeof(Image)).SetActive(false);
-        Child(menu.transform.Find("Backgrounds").gameObject, "InfoBadge", typeof(RectTransform), typeof(Image)).SetActive(false);
+        // The badges hang on the tabs Tab returned, created after all four tabs.
+        Badge(planetsTab);
+        Badge(backgroundsTab);
 
         // The returned snaps are the ones GamePlayer's page command drives by object name.
         game.planetScrollSnap = PreviewList(menu, "ScrollViewPlanets", "PlanetPreviews", "planet", menuScript);
@@ -212,13 +238,23 @@
         GameObject preview = StandIn.Prefab(previewType.Name, typeof(RectTransform), typeof(Button), previewType);
         Child(preview, "image", typeof(RectTransform), typeof(Image));
         Label(preview, "InfoText", "", 1f);
-        Child(preview, "InfoBadge", typeof(RectTransform), typeof(Image)).SetActive(false);
+        Badge(preview);
         return preview;
     }
 
-    static void Tab(GameObject menu, string name, UnityEngine.Events.UnityAction onClick)
-    {
-        Child(menu, name, typeof(RectTransform), typeof(Button), typeof(Image)).GetComponent<Button>().onClick.AddListener(onClick);
+    static GameObject Tab(GameObject menu, string name, UnityEngine.Events.UnityAction onClick)
+    {
+        GameObject tab = Child(menu, name, typeof(RectTransform), typeof(Button), typeof(Image));
+        tab.GetComponent<Button>().onClick.AddListener(onClick);
+        return tab;
+    }
+
+    static GameObject Badge(GameObject parent)
+    {
+        GameObject badge = Child(parent, "InfoBadge", typeof(RectTransform), typeof(Image));
+        // Badges are created inactive.
+        badge.SetActive(false);
+        return badge;
     }
 
     static Text Label(GameObject parent, string name, string text, float alpha)
